When the connection drops and comes back while the trade history panel is open, the history is requested again, and the answer throws the player back to the top of the list. Someone reading an older record loses it and has to search again.

A reload should leave the player looking at the same record at the same height on screen, even when newer records have arrived above it or some old ones are gone. A player resting at the top stays there, and opening the panel still starts at the top. The scroll bar must match the view immediately, including for lists too short to scroll.

The panel asks for its history again after a reconnect, and the response goes through the same path as the first load. GetTradeResponse clears AllShowTradeTable, builds a new table, calls ShowAllItems and then Init on the wrap content. Laying the rows out ends in resetScrollPosition, which puts the view at uiScrollViewStartY with a zero clip offset. That is right for a first load and wrong for a reload, because nothing notes where the player was before the old rows are replaced.

Restoring the old clip offset by itself is not enough. The list can change between the two responses: a purchase made just before the connection dropped may add a record above the one being read, and the same offset then shows a different record. What has to survive is the position of a record relative to the view, so I need to remember rows by key together with their distance from the top of the view.

The layout loop in reSetPosition already has both facts in hand. It walks the table in key order and knows the running height before each row, which it stores negated as a key of ChildRealIndex. I could read that back from the wrap content, but those collections belong to another component, and I would be relying on how it orders and maintains them. Keeping two small lists on the panel, RowKeys and RowTops, filled in the same loop, is simpler and leaves what the wrap content receives unchanged.

A single remembered key is too fragile. A group's key probably comes from the first raw row in it, so if a new row merges into the front of the top group, that group returns under another key. I therefore remember every row: first the one crossing the top edge of the view, then those below it, then those above it from nearest to farthest. The first key that still exists decides the new position. Rows below come first because they are what the player is about to read; rows above matter when the end of the history has fallen away.

Take rows A, B and C with heights 120, 170 and 140 in a view 200 tall. The content is 430 high and the scroll range is 230. The player has scrolled 200 down, so the panel sits at y 170 with a clip offset of -200, and 80 units of B are hidden above the edge. A reload brings a new record N of height 140 at the top. Under the present lines the view ends at y -30 with a clip offset of 0, showing N.

Under the new lines the tops become 0, 140, 260 and 430 for N, A, B and C. B was remembered at distance -80, so the new scroll height is 260 plus 80, which is 340. The content is now 570 high and the range is 370, so no clamping is needed. The panel goes to y 310 with a clip offset of -340, and B is cut at exactly the same place as before. The bar moves from about 0.87 to about 0.92, which is correct for the longer list.

Now suppose the player is only 60 into A, and the new purchase merges into A, which comes back under a new key with height 170. The key for A is not found, so B decides. B was 60 below the edge and its new top is 170, giving a scroll height of 110. B stays where it was on screen and the growth happens above it, which is the least surprising result I can give without comparing the contents of groups.

The result has to be clamped to the scroll range. The list may come back shorter, or the player may be pulling past the end when the response lands, and an unclamped value would leave the view over empty space. When no remembered key exists any more there is no meaningful place to return to, so the view simply stays at the top, where the layout has just put it.

Resting at the top is deliberately treated as having no place. Someone there wants the first record, and holding the old one still would push a fresh purchase out of sight. I allow one unit of tolerance, because a spring can settle a fraction away from zero, and a pull past the top gives a negative height that falls under the same check. Show also forgets the remembered rows. The scroll bar may still be draggable while the list is hidden and loading, and a drag then must not turn rows from the previous opening into a place to restore.

Order matters in GetTradeResponse. The place must be taken before ShowAllItems, since the layout overwrites both the row lists and the scroll position. It must be applied after Init, because Init most likely lays out its children from the first row and would undo or contradict an earlier move. I keep resetScrollPosition in the layout step, so every layout starts from one known state and the restore is a single move from the top.

That move should be the same one a scroll bar drag makes. ButtonOnDrag already shifts the panel by a height and the clip offset by its negative, and the wrap content has to cope with large jumps made that way. I pull that pair into ScrollTo and use it for the drag, the reset and the restore. The wrap content probably refreshes its rows when the clip offset changes; a restore across many rows still has to be checked in the running panel.

The bar needs attention too. Update negates the clip offset and protects against a zero range, while UpdateState does neither. At the top of a list shorter than the view, UpdateState divides zero by zero and hands the bar a value that is not a number until Update replaces it. A bar written from a scrolled position would also get the wrong sign there. Both now use one calculation with the rules from Update, and the restore writes the bar through it as well, since Update stays out of the way while isDragScrollBar is set.

No public method changes its name or parameters. The creator code that calls DisableButtons on the panel instance goes on working as it does now, and the request, the table keys and the grouping of rows are untouched. The one result that differs for someone calling UpdateState directly is the corrected bar value.

Tests should pin the arithmetic first: the case with N above gives 340, the merged top group gives 110, and a list whose tail has vanished ends clamped at its range. Then come the cases where nothing should be held: a scroll height of 0, a pull past the top, a fresh opening after an earlier scroll, and a reload with no key in common. A last check is that a short list gives a bar value of 0 straight after UpdateState.

@@ -4,7 +4,8 @@
  * merges the raw rows into keyed groups. ShowAllItems measures each group through AddItems and
  * ShowGoodsItem, and reSetPosition gives those heights to the wrap content, which fills rows
  * through OnInitializeItem. Update moves the scroll bar to follow the view, and ButtonOnDrag moves
- * the view to follow the bar; isDragScrollBar decides which one leads.
+ * the view to follow the bar; isDragScrollBar decides which one leads. When the history is loaded
+ * again while the panel is open, CapturePlace and RestorePlace keep the player at the same record.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,40 @@
     /// nothing has been laid out yet, and both the drag handler and Update skip their work then.
     /// </summary>
     private float TotalPanelHeight;
+
+    /// <summary>
+    /// Keys of the rows last laid out by reSetPosition, from the top of the list down.
+    /// </summary>
+    private List<string> RowKeys = new List<string>();
+    /// <summary>
+    /// Distance of each row's top edge from the top of the content, in the order of RowKeys.
+    /// Example: heights 120, 170 and 140 give 0, 120 and 290.
+    /// </summary>
+    private List<float> RowTops = new List<float>();
+    /// <summary>
+    /// A scroll height below this counts as resting at the top, where a reload shows the first
+    /// record instead of holding a place.
+    /// </summary>
+    private const float ScrollTopTolerance = 1f;
+
+    /// <summary>
+    /// Where the player was in the list before a reload. Every row is remembered, because the one
+    /// at the top edge may be gone or carry another key afterwards; the best reference comes first.
+    /// </summary>
+    private class HistoryPlace {
+        public List<string> Keys = new List<string>();
+        /// <summary>
+        /// How far below the top edge of the view each row starts; negative for a row that starts
+        /// above the edge.
+        /// </summary>
+        public List<float> Distances = new List<float>();
+
+        public void Add(string key, float distance) {
+            Keys.Add(key);
+            Distances.Add(distance);
+        }
+    }
+
     // button control
     private bool buttonEnable = true;
 
@@ -96,6 +131,9 @@
         UI_Manage.Instance.RegisteredTradeList(GetTradeResponse);
         UI_Manage.Instance.RegisteredLogin(ReconnectLoginSuccess);
         UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+
+        // A new opening starts at the top, so rows of the previous one must not hold a place.
+        ForgetRows();
 
         AllShowTradeTable.Clear();
 
@@ -165,12 +203,8 @@
             }
 
             // Maps bar value 0..1 onto the scrollable range. Example: total 1000, view 400 and
-            // value 0.5 give 300, so the panel moves to y -30+300=270 and the clip offset to -300;
-            // the two cancel on screen, keeping the clip window in place while the content
-            // scrolls.
-            float Height = uiScrollBar.value * Mathf.Abs(TotalPanelHeight - uiScrollView.GetViewSize().y);
-            uiScrollView.transform.localPosition = new Vector3(0, uiScrollViewStartY + Height, 0);
-            uiScrollView.clipOffset = new Vector2(0, -Height);
+            // value 0.5 give 300.
+            ScrollTo(uiScrollBar.value * GetScrollRange());
         }
     }
 
@@ -196,6 +230,9 @@
             {
                 return false;
             }
+            // Taken before the new layout, which replaces the rows and returns the view to the top.
+            HistoryPlace place = CapturePlace();
+
             // 清空上次数据
             AllShowTradeTable.Clear();
 
@@ -204,6 +241,9 @@
             ShowAllItems(AllShowTradeTable);
             // 初始化wrapexcontent
             uiWrapContentExNew.Init(-(AllShowTradeTable.Count - 1), 0);
+
+            // Applied after Init, so the wrap content sees one ordinary scroll from the top.
+            RestorePlace(place);
 
             return true;
         }
@@ -301,6 +341,8 @@
         uiWrapContentExNew.AllChildItemArea.Clear();
         uiWrapContentExNew.ChildRealIndex.Clear();
         uiWrapContentExNew.ChildRealPosition.Clear();
+        ForgetRows();
+        RowKeys.AddRange(allShowTables.Keys);
         float y = firstHeight;
         float totalHeight = 0;
 
@@ -309,11 +351,14 @@
                 y -= Position[i - 1];
             }
             uiWrapContentExNew.ChildRealIndex.Add(-totalHeight, i);
+            RowTops.Add(totalHeight);
             totalHeight += Position[i];
             uiWrapContentExNew.AllChildItemArea.Add(i, new Vector2(620, Position[i]));
         }
         // The offset list is rebuilt from the keys just added, so it matches ChildRealIndex.
         uiWrapContentExNew.ChildRealPosition = new List<float>(uiWrapContentExNew.ChildRealIndex.Keys);
+        // Every layout starts at the top; after a reload GetTradeResponse moves the view back to
+        // the player's place.
         resetScrollPosition();
         
         // Raised to at least the view height, so a short list gets a scroll range of zero rather
@@ -323,9 +368,46 @@
         UpdateState(uiScrollView.GetViewSize().y, TotalPanelHeight);
     }
     public void resetScrollPosition() {
-        uiScrollView.transform.localPosition = new Vector3(0f, uiScrollViewStartY, 0f);
-        uiScrollView.clipOffset = Vector2.zero;
-    }
+        ScrollTo(0f);
+    }
+
+    /// <summary>
+    /// Scrolls the content up by the given height. Example: height 300 moves the panel to
+    /// y -30+300=270 and the clip offset to -300; the two cancel on screen, keeping the clip
+    /// window in place while the content scrolls.
+    /// </summary>
+    private void ScrollTo(float height) {
+        uiScrollView.transform.localPosition = new Vector3(0f, uiScrollViewStartY + height, 0f);
+        uiScrollView.clipOffset = new Vector2(0f, -height);
+    }
+
+    /// <summary>
+    /// Height the content is scrolled by now: zero at the top, negative while pulled past it.
+    /// </summary>
+    private float GetScrollHeight() {
+        return -uiScrollView.clipOffset.y;
+    }
+
+    /// <summary>
+    /// Largest scroll height that still fills the view; zero when the content fits into it.
+    /// </summary>
+    private float GetScrollRange() {
+        return Mathf.Abs(TotalPanelHeight - uiScrollView.GetViewSize().y);
+    }
+
+    /// <summary>
+    /// Bar value that matches the current scroll height. Example: range 600 and clip offset -300
+    /// give 0.5.
+    /// </summary>
+    private float GetScrollBarValue() {
+        // The range is set to 1 when zero so the division below stays finite.
+        float range = Mathf.Max(uiScrollView.clipOffset.y, GetScrollRange());
+        if (range == 0) {
+            range = 1;
+        }
+        return GetScrollHeight() / range;
+    }
+
     public void UpdateState(float onePanelHeight, float totalHeight) {
         if(totalHeight == 0)
         {
@@ -333,7 +415,7 @@
         }
         // The bar size is the visible fraction: a 400 view over 1000 of content gives 0.4.
         uiScrollBar.barSize = onePanelHeight / totalHeight;
-        uiScrollBar.value = uiScrollView.clipOffset.y / Mathf.Max(uiScrollView.clipOffset.y, Mathf.Abs(TotalPanelHeight - uiScrollView.GetViewSize().y));
+        uiScrollBar.value = GetScrollBarValue();
         
     }
 
@@ -341,15 +423,7 @@
     void Update() {
         // Skipped while the user drags, so the drag handler alone moves the view.
         if (null != uiScrollBar && null != uiScrollView && TotalPanelHeight != 0 && !isDragScrollBar) {
-            // Scroll range of the content; it is set to 1 when zero so the division below stays
-            // finite.
-            float Height = Mathf.Max(uiScrollView.clipOffset.y, Mathf.Abs(TotalPanelHeight - uiScrollView.GetViewSize().y));
-            if (Height == 0) {
-                Height = 1;
-            }
-            // The clip offset turns negative as the content scrolls, hence the sign flip. Example:
-            // range 600 and clip offset -300 give 0.5.
-            uiScrollBar.value = -uiScrollView.clipOffset.y / Height;
+            uiScrollBar.value = GetScrollBarValue();
         }
     }
     void SetValue() {
@@ -361,6 +435,89 @@
     #endregion
 
 
+    #region keep place on reload
+    /// <summary>
+    /// Drops the remembered rows, so the next response has no place to hold.
+    /// </summary>
+    private void ForgetRows() {
+        RowKeys.Clear();
+        RowTops.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the rows relative to the top edge of the view. Returns null when there is no place
+    /// to hold: nothing is laid out yet, or the player rests at the top.
+    /// </summary>
+    private HistoryPlace CapturePlace() {
+        float height = GetScrollHeight();
+        if (RowKeys.Count == 0 || height < ScrollTopTolerance) {
+            return null;
+        }
+
+        HistoryPlace place = new HistoryPlace();
+        int topRow = FindRowAt(height);
+        // The row at the top edge and those below it are what the player is reading, so they are
+        // tried first.
+        for (int i = topRow; i < RowKeys.Count; i++) {
+            place.Add(RowKeys[i], RowTops[i] - height);
+        }
+        // Rows above, nearest first, serve when the end of the list has gone.
+        for (int i = topRow - 1; i >= 0; i--) {
+            place.Add(RowKeys[i], RowTops[i] - height);
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Index of the row that covers the given height of the content. Example: tops 0, 120 and 290
+    /// with height 200 give row 1.
+    /// </summary>
+    private int FindRowAt(float height) {
+        int row = 0;
+        for (int i = 1; i < RowTops.Count; i++) {
+            if (RowTops[i] > height) {
+                break;
+            }
+            row = i;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Scrolls the new layout so that the best remembered row still in it appears where it was.
+    /// Without such a row the view stays at the top.
+    /// </summary>
+    private void RestorePlace(HistoryPlace place) {
+        if (place == null) {
+            return;
+        }
+
+        float height;
+        if (FindPlaceHeight(place, out height)) {
+            ScrollTo(height);
+            // Update leaves the bar alone during a drag, so it is matched to the view here.
+            uiScrollBar.value = GetScrollBarValue();
+        }
+    }
+
+    /// <summary>
+    /// Finds the scroll height that puts a remembered row back in its place. Example: a row
+    /// remembered at distance -80 whose top is now 260 gives 340.
+    /// </summary>
+    private bool FindPlaceHeight(HistoryPlace place, out float height) {
+        for (int i = 0; i < place.Keys.Count; i++) {
+            int row = RowKeys.IndexOf(place.Keys[i]);
+            if (row >= 0) {
+                // The new list can be shorter than the old one, so the height is kept in range.
+                height = Mathf.Clamp(RowTops[row] - place.Distances[i], 0f, GetScrollRange());
+                return true;
+            }
+        }
+        height = 0f;
+        return false;
+    }
+    #endregion
+
     public bool IsShowing() {
         return gameObject.activeInHierarchy;
     }
@@ -369,7 +526,9 @@
     }
 
     /// <summary>
-    /// After a reconnect the history is requested again, but only while the panel is open.
+    /// After a reconnect the history is requested again, but only while the panel is open. The
+    /// rows on display stay until the response arrives, and GetTradeResponse then keeps the
+    /// player's place among the new ones.
     /// </summary>
     public void ReconnectLoginSuccess() {
         if (!IsShowing()) {
